The reserved area around the candles takes its width from the bars on screen but its height from the stored recent bars and the last price. When the chart is scrolled back or zoomed in, it should fit the candles actually visible, so overlay labels stay off them without losing free space.

The box is built from two sources that need not agree. Its horizontal span runs from `from` to `to`, where `to` is `ChartBars.ToIndex` and `from` is clamped to `ChartBars.FromIndex`, so it always follows the viewport. Its vertical span comes from looping over every entry of `recentBars` and then stretching to `lastPx`, with no reference to those indices. The two match only when the stored bars are exactly the ones at the right edge of the screen. `recentBars` probably holds the newest bars of the series, which I infer from its name and should check where it is filled.

Take twenty stored bars ranging 5000 to 5040 with `lastPx` at 5036, and scroll back so that `ToIndex` is 300 and the bars from 281 to 300 trade between 4950 and 4970. Today the rectangle sits over bars 281 to 300 but spans 5000 to 5040 plus padding, so the candles are unprotected and empty space is reserved. With the new lines it spans 4950 to 4970 plus the same padding. Zooming in shows the other half of the problem: with `FromIndex` 496 and `ToIndex` 500 only five bars set the width, yet all twenty set the height. If those five trade from 5030 to 5040, the height shrinks from 5000–5040 to 5030–5040.

I read highs and lows from `ChartBars.Bars` by the same indices that give the X positions, so both axes describe the same candles. Skipping the box while scrolled back would be simpler, but it would leave the visible candles uncovered. Slicing `recentBars` to match would not help either, because it may not contain older bars at all. Its count still caps how many bars the box covers. The last price should widen the box only when the newest bar is on screen; otherwise it drags the box towards a price far from those candles. The separate strip around `lastPx` is still added in the same block whenever `lastPx` is not NaN, so that level keeps its own protection.

If the visible range is empty, the index loop finds nothing and `hi` stays below `lo`, so the box is added only when `hi >= lo`. A test should pin the scrolled-back and zoomed-in ranges, the widening by `lastPx` at the newest bar, and the strip surviving when the box is skipped. At the newest bar with all stored bars visible the result should match today's, provided `recentBars` includes the bar still forming.

@@ -100,33 +100,38 @@
             }
             try
             {
-                // Builds one box around the most recent bars. Example: ToIndex=500 with 20 recent
-                // bars gives from=481, clamped so it never goes below the first visible bar.
+                // Builds one box around the last visible bars, at most as many as recentBars
+                // holds. Example: ToIndex=500 with 20 recent bars gives from=481, clamped so it
+                // never goes below the first visible bar.
                 if (ChartBars != null && recentBars.Count > 0)
                 {
                     int to = ChartBars.ToIndex;
                     int from = Math.Max(ChartBars.FromIndex, to - recentBars.Count + 1);
+                    bool atNewest = to >= ChartBars.Bars.Count - 1;
                     float left = cc.GetXByBarIndex(ChartBars, from) - 8f * s;
                     float right = cc.GetXByBarIndex(ChartBars, to) + 14f * s;
                     double hi = double.MinValue, lo = double.MaxValue;
-                    // Element 0 of each stored bar is treated as the high and element 1 as the
-                    // low. The loop finds the extremes across all recent bars.
-                    foreach (double[] bar in recentBars)
+                    // The extremes come from the same bars that set left and right, so the box
+                    // still fits the candles when the chart is scrolled back or zoomed in.
+                    for (int i = from; i <= to; i++)
                     {
-                        hi = Math.Max(hi, bar[0]);
-                        lo = Math.Min(lo, bar[1]);
+                        hi = Math.Max(hi, ChartBars.Bars.GetHigh(i));
+                        lo = Math.Min(lo, ChartBars.Bars.GetLow(i));
                     }
-                    if (!double.IsNaN(lastPx))
+                    // The last price belongs to the newest bar, so it widens the box only while
+                    // that bar is on screen.
+                    if (atNewest && !double.IsNaN(lastPx))
                     {
                         hi = Math.Max(hi, lastPx);
                         lo = Math.Min(lo, lastPx);
                     }
                     // Screen Y grows downward, so the high maps to the top edge. The box is padded
                     // 22 px above and below, 8 px on the left and 14 px on the right, and is never
-                    // smaller than 10 px on a side.
+                    // smaller than 10 px on a side. It is skipped when no bar gave a range.
                     float top = cs.GetYByValue(hi) - 22f * s;
                     float bottom = cs.GetYByValue(lo) + 22f * s;
-                    overlay.LeftBounds.Add(new WeightedRect(left, top, Math.Max(10f, right - left), Math.Max(10f, bottom - top)));
+                    if (hi >= lo)
+                        overlay.LeftBounds.Add(new WeightedRect(left, top, Math.Max(10f, right - left), Math.Max(10f, bottom - top)));
                     // Adds a 28 px tall strip centred on the last price, running from the bars'
                     // left edge to the right edge of the panel.
                     if (!double.IsNaN(lastPx))
